The monitoring manager keeps one monitoring instance per service host, but nothing outside it can tell which services are currently registered, or when one registers or goes away. Code that shows or tracks the connected monitoring services has to guess host names and probe them one by one. It also has no way to react when a service drops out. We want callers to be able to read the current registrations at any moment, and to be told whenever a registration is made or removed. Handlers that fail must not break registration itself.

The manager holds a private dictionary from host name to Monitoring, guarded by locking on the dictionary itself. Monitoring instances register themselves through AddInstance when they learn their machine name, and remove themselves through RemoveInstance. Business objects look up their owner by host name through GetInstance. All of these are internal. The only public surface is the three GetOrCreateInstance overloads, and each of them resolves a single endpoint.

That leaves a plain gap in the manager's own job. It is the registry of monitoring services, yet it offers no way to ask what is registered and no way to learn that the set changed. A host application that talks to several stations can create instances, but it cannot list them afterwards. When an instance disposes itself and calls RemoveInstance, the dictionary entry disappears without anyone else noticing. Anything built on top, such as a status view or a reconnect loop, would have to keep a parallel list and hope it stays in step with the real one.

I want two public additions that serve one purpose, which is observing the registry. The first is a static method that returns a snapshot of the current registrations keyed by host name. The second is a pair of static events, InstanceAdded and InstanceRemoved, each carrying the host name and the Monitoring. The snapshot is a fresh Dictionary built under the lock with the same case-insensitive comparer, so callers can hold and enumerate it freely without touching the live table or needing the lock. I would rather hand out a copy than expose the private field read-only, because a read-only wrapper would still enumerate the live dictionary while other threads change it.

For the event type I use Action<string, Monitoring> rather than a custom EventArgs class. The payload is exactly the two values the dictionary stores, and a new argument type would be one more public name for no gain. Raising the events is done by a small private helper that walks the invocation list and calls each handler in its own try/catch. A handler that throws is logged through Logger.DoLog with its message and then skipped. This matters because AddInstance is reached from the Monitoring registration path. An exception escaping from a subscriber there would probably abort the construction of an instance that has already been added to the dictionary, and the registry would then hold a half-built object.

The events must not be raised while AddInstance or RemoveInstance still hold their lock. So AddInstance now does its check and insert inside the lock, leaves it, and only then raises InstanceAdded and returns true. The false path is untouched: a host name that is already taken still returns false from inside the lock and raises nothing, since nothing changed. RemoveInstance now collects the matching keys into a list inside the lock, removes them there, and raises InstanceRemoved once per removed key after the lock is released. If the instance was registered under no key, the list is empty and nothing fires, just as the method did nothing before.

One limit remains and I document it rather than hide it. GetOrCreate holds the dictionary lock while it calls the factory, so that two callers for the same endpoint share one instance. If a Monitoring registers itself during that construction, and it probably does when the machine name is known early, AddInstance runs on the same thread while GetOrCreate's outer lock is still held. The monitor is re-entrant, so AddInstance works. But InstanceAdded then fires while the registry is still locked by the creating call. A handler on that thread can safely call GetInstance or the snapshot method, because of the re-entrancy. A handler that blocks while waiting for another thread that needs the registry would deadlock. The event documentation says that handlers run on the registering thread and must not block. Moving the notification out of GetOrCreate would take a deferred queue and a notion of lock depth, and that is more machinery than this feature deserves.

Take an example. A service on host "line1" comes up and its Monitoring calls AddInstance("line1", m). Today the dictionary gains one entry, the method returns true, and no one is told. Afterwards GetInstance("LINE1") returns m because of the OrdinalIgnoreCase comparer. With the new code the same entry is added and true is returned, but first InstanceAdded fires once with ("line1", m). A snapshot taken afterwards holds one pair, "line1" to m, and its lookup is also case-insensitive. If a second instance then tries AddInstance("line1", m2), it still gets false, the table still holds m, and no event fires.

When m is disposed and calls RemoveInstance(m), the key "line1" is removed as before. Subscribers now receive InstanceRemoved("line1", m) after the lock is released. A snapshot taken earlier still lists "line1", because it is a copy. That is the intended meaning of a snapshot, and I say so in its summary.

A subscriber that wants a complete picture should subscribe first and take the snapshot second. In that order it can see a registration both in the snapshot and as an event, but it never misses one. In the other order a registration made between the two steps would be lost. I put that ordering advice into the doc comment on the events, because callers cannot infer it from the signatures alone.

Nothing that callers pass today changes meaning. The three GetOrCreateInstance overloads keep their signatures and results. The console example and the test that asserts the same instance comes back for "*" still get exactly what they get now. GetInstance is untouched, so business objects resolving by host name behave as before. The internal AddInstance and RemoveInstance keep their signatures, and their return values and dictionary effects are the same. The only difference is when the lock is released relative to the return, and that is invisible to the caller. The class summary gains a sentence saying that the registry can be listed and observed, so it still describes the class accurately.

Tests should pin down several things. InstanceAdded fires exactly once with the host name and the instance on a successful AddInstance, and never on a rejected duplicate. InstanceRemoved fires once per removed key. A throwing handler neither stops AddInstance from returning true nor prevents later handlers from running. The snapshot is independent of later registrations and keeps the case-insensitive lookup. Test cleanup should unsubscribe handlers, since the events are static and would otherwise leak between tests.

No new imports are needed. Dictionary, List, Action, Delegate and the LINQ calls are already in scope through System, System.Collections.Generic and System.Linq, and the logging call uses the Logger that the file already calls with a single format argument.

@@ -13,11 +13,25 @@
     /// <summary>
     /// Keeps one <see cref="Monitoring"/> per monitoring service, registered under the host name of the
     /// service. Business objects received from a service find their owning instance here.
+    /// Callers can list the current registrations and are told when one is made or removed.
     /// </summary>
     public static class MonitoringManager
     {
         private static readonly Dictionary<string, Monitoring> Instances =
             new Dictionary<string, Monitoring>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised with the host name and the instance after an instance is registered.
+        /// Handlers run on the registering thread, possibly while a <see cref="GetOrCreateInstance()"/>
+        /// call still holds the registry, so they must not block on other threads. Subscribe before
+        /// taking <see cref="GetRegisteredInstances"/> to miss no registration.
+        /// </summary>
+        public static event Action<string, Monitoring> InstanceAdded;
+
+        /// <summary>
+        /// Raised with the host name and the instance after a registration is removed.
+        /// </summary>
+        public static event Action<string, Monitoring> InstanceRemoved;
 
         /// <summary>
         /// Gets the registered instance for the configured monitoring endpoint, or creates one.
@@ -46,6 +60,17 @@
         }
 
         /// <summary>
+        /// A snapshot of the registered instances by host name. Later registrations do not change it.
+        /// </summary>
+        public static IDictionary<string, Monitoring> GetRegisteredInstances()
+        {
+            lock (Instances)
+            {
+                return new Dictionary<string, Monitoring>(Instances, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Registers the instance under the host name of its service; false when one is registered there already.
         /// </summary>
         internal static bool AddInstance(string machineName, Monitoring monitoring)
@@ -58,18 +83,27 @@
                 }
 
                 Instances.Add(machineName, monitoring);
-                return true;
             }
+
+            Raise(InstanceAdded, machineName, monitoring);
+            return true;
         }
 
         internal static void RemoveInstance(Monitoring monitoring)
         {
+            List<string> removed;
             lock (Instances)
             {
-                foreach (string machineName in Instances.Where(pair => pair.Value == monitoring).Select(pair => pair.Key).ToList())
+                removed = Instances.Where(pair => pair.Value == monitoring).Select(pair => pair.Key).ToList();
+                foreach (string machineName in removed)
                 {
                     Instances.Remove(machineName);
                 }
+            }
+
+            foreach (string machineName in removed)
+            {
+                Raise(InstanceRemoved, machineName, monitoring);
             }
         }
 
@@ -82,6 +116,29 @@
             {
                 Monitoring monitoring;
                 return hostName != null && Instances.TryGetValue(hostName, out monitoring) ? monitoring : null;
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler in turn; a failing handler is logged and does not stop the others.
+        /// </summary>
+        private static void Raise(Action<string, Monitoring> handlers, string machineName, Monitoring monitoring)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string, Monitoring> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(machineName, monitoring);
+                }
+                catch (Exception ex)
+                {
+                    Logger.DoLog("MonitoringManager: a registration handler failed: {0}", ex.Message);
+                }
             }
         }
 
